The move tests always stock the source room with the same fixed amounts and only move part of them. Nothing checks a move that takes a product's whole stock out of a room, which is the case most likely to trip a stock check. The room setup should allow other starting amounts, and a test should cover an emptying move.

TwoRoomsAsync builds two rooms with a shelf each and then posts one inbound form that puts 10 of P1 and 5 of P2 onto room 0's shelf. Both amounts are written into the CreateInStoreFormDto items, and the doc comment says so. Every move test therefore starts from 10 and 5. The existing move takes 4 and 2, so the stock check on the way out is never pushed to its edge. A move of exactly the quantity on hand is the boundary where a strict comparison or a leftover zero row would show up.

I want the amounts to become optional parameters of the helper, p1Num and p2Num, defaulting to 10 and 5. The two current callers call TwoRoomsAsync() with no arguments and keep the 10 and 5 they rely on. The refusal test, which asserts the source still reads 10, stays valid. I considered adding a separate seeding helper, but that would duplicate the room, shelf and inbound-form setup for one number. I type the parameters as int so they fit the item Num field whether that field is int or decimal. The doc comment and the inline comment about the inbound form both state 10 and 5, so both must mention the parameters and their defaults.

The new test seeds with p1Num: 3 and fetches room 0's SKUs the same way the existing move test does. It then moves all 3 of P1 to room 1's shelf, with the same three lists: requested items, outgoing SKU lines and incoming shelf placements. RoomStockAsync reads 0 when no stock row exists, so the assertion holds whether the service deletes the emptied row or keeps it at 0. Today the helper can only produce 10, so a full-stock move would mean moving 10, and the fixed amounts would hide what is being tested.

Under the default call, the source holds 10 and 5 as before. With p1Num: 3, the source holds 3 of P1 and 5 of P2. After the move, the expected stock reads are source P1 0, source P2 5, target P1 3 and target P2 0. The second and last show that the move touches only what it names.

@@ -81,8 +81,26 @@
         Assert.Equal("请填写审批部门！", refused.Message);
     }
 
-    /// <summary>Two rooms with a shelf each; the first holds 10 and 5 pieces of two products (put in by an inbound form).</summary>
-    private async Task<(Guid From, Guid To, Guid ToShelf, Guid P1, Guid P2)> TwoRoomsAsync()
+    [Fact]
+    public async Task A_move_can_take_the_whole_stock_of_a_product_out_of_a_room()
+    {
+        // Room 0 holds only 3 of P1, and all of them are moved to room 1.
+        var (from, to, toShelf, p1, p2) = await TwoRoomsAsync(p1Num: 3);
+        var skus = await _factory.RunAsync(sp => sp.GetRequiredService<IRepository<ProductSku, Guid>>().GetListAsync(x => x.RoomId == from));
+        await _factory.RunAsync(sp => sp.GetRequiredService<IMoveStoreAppService>().MoveRequestFormAddAsync(new CreateMoveRequestFormDto
+        {
+            RoomId = from, ToRoomId = to,
+            Items = [new() { ProductId = p1, Num = 3 }],
+            OutStoreItems = [new() { ProductSkuId = skus.Single(x => x.ProductId == p1).Id, Num = 3 }],
+            InStoreItems = [new() { ProductId = p1, RoomAreaId = toShelf, Num = 3 }]
+        }));
+
+        // Source: P1 emptied, P2 untouched at 5. Target: all 3 of P1 and none of P2.
+        Assert.Equal(new[] { 0m, 5m, 3m, 0m }, new[] { await RoomStockAsync(from, p1), await RoomStockAsync(from, p2), await RoomStockAsync(to, p1), await RoomStockAsync(to, p2) });
+    }
+
+    /// <summary>Two rooms with a shelf each; the first holds <paramref name="p1Num"/> and <paramref name="p2Num"/> pieces of two products (10 and 5 unless given, put in by an inbound form).</summary>
+    private async Task<(Guid From, Guid To, Guid ToShelf, Guid P1, Guid P2)> TwoRoomsAsync(int p1Num = 10, int p2Num = 5)
     {
         // Rooms are saved with auto-save so their ids exist before a shelf is created for them.
         // The ids list then holds room 0, shelf 0, room 1, shelf 1 in that order.
@@ -101,10 +119,10 @@
             var products = sp.GetRequiredService<IRepository<StoreProductEntity, Guid>>();
             var p1 = await products.InsertAsync(new StoreProductEntity(Guid.NewGuid()) { ProductName = "Filter" }, true);
             var p2 = await products.InsertAsync(new StoreProductEntity(Guid.NewGuid()) { ProductName = "Belt" }, true);
-            // The inbound form loads both products onto room 0's shelf: 10 and 5.
+            // The inbound form loads both products onto room 0's shelf: p1Num and p2Num (10 and 5 by default).
             await sp.GetRequiredService<IInStoreAppService>().InStoreAsync(new CreateInStoreFormDto
             {
-                RoomId = ids[0], Items = [new() { ProductId = p1.Id, ShelfId = ids[1], Num = 10 }, new() { ProductId = p2.Id, ShelfId = ids[1], Num = 5 }]
+                RoomId = ids[0], Items = [new() { ProductId = p1.Id, ShelfId = ids[1], Num = p1Num }, new() { ProductId = p2.Id, ShelfId = ids[1], Num = p2Num }]
             });
             // Picks room 0 as source, and room 1 with its shelf as target.
             return (ids[0], ids[2], ids[3], p1.Id, p2.Id);
